The sign-in dialog repeats the same two-line pattern every time it updates its status hint: set a hard-coded RGB colour, then set the text. The red used for errors is written out twice in the login and registration flow, and the green and blue are each written once, so the meaning of each colour lives only in the numbers. The worker-thread delegate also mixes the login and registration calls with the thread handoff back to the form. I want this flow tidied up without any visible change: same messages, same colours, same behaviour on success, failure and exceptions.

Today the dialog's status line, `_hintLabel`, is driven by pairs of statements scattered through `BeginAuth`, `FinishAuth` and `SetBusy`. Each pair assigns `ForeColor` from a literal `Color.FromArgb(...)` and then assigns `Text`. The error red `(180, 60, 40)` appears twice in this flow, once when `BeginAuth` clears the hint and once in the failure branch of `FinishAuth`. The success green `(16, 128, 88)` and the progress blue `(0, 90, 160)` each appear once. Nothing ties these numbers to their meaning, so a reader has to know that `(180, 60, 40)` means "error" to follow the flow.

The empty-input branch of `BeginAuth` relies on an ordering detail. It assigns only `Text`, because the colour was set to red a few lines earlier when the hint was cleared. That works, but anyone who moves the clearing lines or returns earlier would silently get whatever colour the label had before, such as its initial brown colour or the green success colour from a previous registration.

The worker delegate in `BeginAuth` also does two jobs. It holds the whole login-or-register decision: the null-service check, the `CloudApiClient` construction for registration, and the success hint text. It also holds the `IsDisposed` check and the `BeginInvoke` handoff back to the UI thread. The comment above it says the fields are copied to locals so the worker never touches the form, but nothing enforces that. The delegate is an instance closure and could reach `_hintLabel` or `_passBox` by accident.

I intend to fix both issues the same way, by giving each concern one home. For the hint I add a small private `ShowHint(string text, Color color)` that sets the colour and then the text, in that order, like the current pairs. Three named static readonly colours sit next to the other fields: `ErrorHintColor`, `SuccessHintColor` and `ProgressHintColor`. Every hint update in the login and registration flow then becomes one call that states its text and its meaning together. The empty-input message passes `ErrorHintColor` explicitly instead of relying on the earlier assignment. The rendered result is the same, but it no longer depends on statement order.

I prefer one `ShowHint` with a colour argument over three separate methods such as ShowError and ShowSuccess. There are only three colours, and the call sites read clearly with the named constant as the second argument. Three near-identical two-line methods would just move the duplication elsewhere. I also keep the constants as `static readonly Color` fields rather than `const`, because `Color` is a struct that cannot be a compile-time constant. That choice keeps the exact same ARGB values.

For the worker I extract the authentication body into a private static `RunAuth`. It takes `login`, the copied `syncService`, `settings` and `rootDir`, and the trimmed `username` and `password`. It returns whether the call succeeded and hands back `error` and `successHint` through out parameters. Making it static turns the existing comment's promise into something the compiler checks: the method cannot touch any form member. The delegate shrinks to one call followed by the existing `IsDisposed` check and the guarded `BeginInvoke`, which I leave exactly as they are.

Inside `RunAuth` I keep the original semantics closely. Both out values start as empty strings, as the locals did. The login branch returns `syncService != null && syncService.TryLogin(username, password, out error)`, so a null service still yields false with an empty error. `FinishAuth` then turns that into the generic "登录失败". The registration branch still builds its own `CloudApiClient` from `CloudApiClient.ResolveApiBase(settings, rootDir)` and the session, if there is one. It calls `Register` and sets the same success hint only when that returns true. The catch still converts any exception into false with `ex.Message` as the error.

One subtlety is that `error` is now the method's own out parameter, passed directly as the out argument to `TryLogin` and `Register`. That is legal C#. If either call throws after partly assigning it, the catch overwrites it with the exception message, just as the old catch did with the local. `successHint` can only become non-empty after `Register` has returned true, so an exception can never leave a success hint paired with a failure. I avoid inline out-variable declarations and use plain local declarations inside the delegate instead. That matches the file's older style of anonymous `delegate` blocks and explicit types.

Two examples show that nothing observable moves. First, with the password box empty and login pressed, the current lines set the colour to `(180, 60, 40)` and the text to "", then set the text to "请输入账号和密码" and return. The new lines call `ShowHint("", ErrorHintColor)` and then `ShowHint("请输入账号和密码", ErrorHintColor)`. The label ends up red with the same text, and `SetBusy` is never reached. Second, if registration throws an exception with the message "timeout", the current worker ends with ok false, error "timeout" and successHint "". `FinishAuth` then re-enables the controls and shows "timeout" in red. With the new lines, `RunAuth` returns false with the same two out values, and `FinishAuth` calls `ShowHint("timeout", ErrorHintColor)` after `SetBusy(false, null)`. The result is identical.

A successful registration keeps its behaviour too. `FinishAuth` calls `SetBusy(false, null)`, which leaves the hint alone because the hint argument is null. It then shows "注册成功，请登录；需后台激活后才能使用" in `SuccessHintColor`, the same green as before. A successful login still takes the early branch in `FinishAuth`: it stores the username, clears `OfflineMode`, sets `DialogResult` and closes without touching the hint. I leave that branch alone. The failure message expression, which chooses between the error text and "登录失败" or "注册失败", moves unchanged into the `ShowHint` argument.

In `SetBusy`, only the trailing hint block changes. When a non-empty hint is passed, it now calls `ShowHint(hint, ProgressHintColor)` instead of the inline blue pair. The `_busy` flag, the enabled states of the buttons and boxes, and the offline button's licence evaluation stay exactly as written. That evaluation is part of the licence handling, and this tidy-up has no business changing it. I place `ShowHint` directly after `SetBusy` so the hint helpers sit together at the end of the class. `RunAuth` goes between `BeginAuth` and `FinishAuth`, where a reader following the flow expects the worker's logic.

Callers are unaffected. The main form constructs the dialog with the sync service, settings and root directory, and it reads `OfflineMode` and the dialog result afterwards. The tests construct it the same way, and the test driver cancels it through `DialogResult`. The constructor signature, the public property and the closing paths are all unchanged. All new members are private, so no outside code can depend on them. None of the existing comments become false. The note about copied locals is now enforced by `RunAuth` being static, and I add short summaries to the new methods to say so.

A test that drives the dialog should pin down the colour and text pairs in both hint outcomes. Pressing login with an empty password should give "请输入账号和密码" in the error red. A login attempt against a null service should end with "登录失败" in the same red and the controls re-enabled. A successful registration should show the success text in green and leave the dialog open. These checks describe what a user sees, so they hold both before and after the tidy-up, which is exactly what I want from them.

@@ -19,6 +19,11 @@
         private readonly string _rootDir;
         private bool _busy;
 
+        // Colours of the hint line, one per kind of message it can carry.
+        private static readonly Color ErrorHintColor = Color.FromArgb(180, 60, 40);
+        private static readonly Color SuccessHintColor = Color.FromArgb(16, 128, 88);
+        private static readonly Color ProgressHintColor = Color.FromArgb(0, 90, 160);
+
         /// <summary>
         /// True only when the dialog closes through the offline button. A successful login sets it
         /// false.
@@ -136,8 +141,7 @@
             if (_busy)
                 return;
 
-            _hintLabel.ForeColor = Color.FromArgb(180, 60, 40);
-            _hintLabel.Text = "";
+            ShowHint("", ErrorHintColor);
 
             // The username is trimmed but the password is not, so leading or trailing spaces count
             // as part of the password.
@@ -145,7 +149,7 @@
             string password = _passBox.Text ?? "";
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                _hintLabel.Text = login ? "请输入账号和密码" : "请输入要注册的账号和密码";
+                ShowHint(login ? "请输入账号和密码" : "请输入要注册的账号和密码", ErrorHintColor);
                 return;
             }
 
@@ -162,34 +166,9 @@
             // comes back through BeginInvoke.
             ThreadPool.QueueUserWorkItem(delegate
             {
-                bool ok = false;
-                string error = "";
-                string successHint = "";
-                try
-                {
-                    if (login)
-                    {
-                        // A null service counts as a failure with an empty error, so the generic
-                        // message is shown.
-                        ok = syncService != null && syncService.TryLogin(username, password, out error);
-                    }
-                    else
-                    {
-                        // Registration uses its own client, built from the configured API base and
-                        // the current session if there is one.
-                        CloudApiClient api = new CloudApiClient(
-                            CloudApiClient.ResolveApiBase(settings, rootDir),
-                            syncService != null ? syncService.Session : null);
-                        ok = api.Register(username, password, out error);
-                        if (ok)
-                            successHint = "注册成功，请登录；需后台激活后才能使用";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ok = false;
-                    error = ex.Message;
-                }
+                string error;
+                string successHint;
+                bool ok = RunAuth(login, syncService, settings, rootDir, username, password, out error, out successHint);
 
                 if (IsDisposed)
                     return;
@@ -205,6 +184,41 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the worker thread. It is static so it cannot reach the form; everything it needs
+        /// is passed in, and any exception becomes a failed result carrying the exception message.
+        /// </summary>
+        private static bool RunAuth(bool login, CloudSyncService syncService, AppSettings settings, string rootDir,
+            string username, string password, out string error, out string successHint)
+        {
+            error = "";
+            successHint = "";
+            try
+            {
+                if (login)
+                {
+                    // A null service counts as a failure with an empty error, so the generic
+                    // message is shown.
+                    return syncService != null && syncService.TryLogin(username, password, out error);
+                }
+
+                // Registration uses its own client, built from the configured API base and
+                // the current session if there is one.
+                CloudApiClient api = new CloudApiClient(
+                    CloudApiClient.ResolveApiBase(settings, rootDir),
+                    syncService != null ? syncService.Session : null);
+                bool ok = api.Register(username, password, out error);
+                if (ok)
+                    successHint = "注册成功，请登录；需后台激活后才能使用";
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         private void FinishAuth(bool login, bool ok, string username, string error, string successHint)
         {
             if (IsDisposed)
@@ -226,15 +240,9 @@
             // press login.
             SetBusy(false, null);
             if (ok)
-            {
-                _hintLabel.ForeColor = Color.FromArgb(16, 128, 88);
-                _hintLabel.Text = successHint;
-            }
+                ShowHint(successHint, SuccessHintColor);
             else
-            {
-                _hintLabel.ForeColor = Color.FromArgb(180, 60, 40);
-                _hintLabel.Text = string.IsNullOrEmpty(error) ? (login ? "登录失败" : "注册失败") : error;
-            }
+                ShowHint(string.IsNullOrEmpty(error) ? (login ? "登录失败" : "注册失败") : error, ErrorHintColor);
         }
 
         /// <summary>
@@ -253,10 +261,16 @@
             _userBox.Enabled = !busy;
             _passBox.Enabled = !busy;
             if (!string.IsNullOrEmpty(hint))
-            {
-                _hintLabel.ForeColor = Color.FromArgb(0, 90, 160);
-                _hintLabel.Text = hint;
-            }
+                ShowHint(hint, ProgressHintColor);
+        }
+
+        /// <summary>
+        /// Shows a message on the hint line in the colour that marks its kind.
+        /// </summary>
+        private void ShowHint(string text, Color color)
+        {
+            _hintLabel.ForeColor = color;
+            _hintLabel.Text = text;
         }
     }
 }
